In the commission filter editor, pressing accept saves a condition even when another row of the same commission already holds exactly the same table, field, operator, logical operator and value. Nobody is told, so a double entry slips in easily and is hard to spot later. Accept should notice such a repeat, for new and edited rows alike, and ask whether to save it anyway. Answering no must leave the editor open with nothing written; answering yes saves as today. Rows marked deleted and the row being edited must not count, and conditions that differ in any part save without a question.

Accept goes from its checks straight to writing. Once the last check on the value controls closes, the next thing that happens is that the entered value lands in oCommissionFilter, followed by the field name, commission id, logical operator, operation and table name. Nothing at that point looks at the other filters of oCommission, so a condition that is already there goes in a second time in silence.

Take a commission that already has a filter on an Int32 field with the value 5, and suppose the user enters the same table, field, operator, logical operator and 5 again. Under the present lines the non-lookup branch sets IntValue to 5 and FieldType to "I", the remaining properties follow, and the result is two equal filters. With the new lines the entered value is read first as the int 5, the existing row matches on every part, and the user gets a yes/no question before oCommissionFilter is touched.

The first decision is whether to refuse or to ask. Refusing is simpler, but each filter carries its own LogicalOperator, so the rows probably form a flat chain of conditions joined by and/or. In such a chain the same condition can be needed twice, once in each half around an or. A hard refusal would block a setup that works today, so I ask, and I make no the default button, because an accidental repeat is the likelier case.

The second decision is what counts as the same. I compare table, field, operator, logical operator and value, and require all of them to match. Leaving the logical operator out would catch more pairs, but it would also question rows that mean different things in the chain. A narrow definition keeps the question rare, and a rare question is more likely to be read.

Timing matters more than the comparison itself. The header comment says values reach the filter only on accept, and oCommissionFilter is shared with the grid when a row is being edited. If I wrote the value first and compared afterwards, answering no would leave a half-changed row behind. So the value and the table name have to be read into locals, compared, and only then stored.

That is awkward with the present value code, because reading the control and writing the property happen in the same statement, eight times over: four data types in the lookup branch and the same four in the other. The two halves differ only in which control they read and, for dates, in the conversion, which only the lookup half applies. Putting a comparison in front of them would mean a third copy of the type mapping. I prefer to read the value once, in GetEnteredValue, which picks the control from lookUpmi and the conversion from dataType, and to let both the comparison and the writes use that result.

The conversions stay what they are. Int32 goes through Convert.ToInt32, Decimal and Double both through Convert.ToDecimal, a lookup date through Convert.ToDateTime, while the plain date comes from akilliDateEdit.DateTime and strings from EditValue.ToString(). After that a single group of four writes replaces the two groups, with the same FieldType codes I, S, N and D. A Double field entered as 12.5 is still stored as DecimalValue 12.5 with code "N".

For the comparison I let the runtime type of the entered value decide, in HoldsValue, and I check the stored FieldType alongside the typed property. The FieldType check is needed because a filter has four separate value properties and only the code says which one is in force. A row that was once an integer and is now a string could still carry an old IntValue, and that must not make it look like a match.

Equality is plain equality per type. A stored 12.50 matches an entered 12.5, since decimals compare by value. Strings compare exactly, so a difference in case or a trailing space counts as a different condition; I would rather miss a near repeat than question two conditions the user meant to keep apart. Dates compare with their time part, which is the same value that accept stores. An unset nullable decimal or date on an existing row simply fails to match and does not throw.

A data type outside the known five names is a special case. The present code writes neither a value nor FieldType for it, and I keep that: GetEnteredValue returns null, none of the four writes applies, and HoldsValue answers false. No question appears there, which is right, because with no value in hand there is no basis for calling two conditions equal.

Two rows must be left out of the search. One is any row whose State is Deleted; such rows probably remain in the collection until the commission is saved, and asking about something the user has just deleted would be confusing. The other is the row under edit. It is probably the very object held in oCommissionFilter, so a reference check skips it, and opening a row and accepting it unchanged raises no question unless another row is its twin.

If the user answers no, the handler returns before any property is set and puts the focus on fieldLookUpEdit. Any part of the condition could be the one to change, and the field is the natural place to start. The accept and cancel buttons are not touched on that path, so the user can correct the entry or cancel. The table name is now read before the question, still from the TableName column of the selected field row, so the comparison uses the same table that is stored.

For callers little changes. The list form opens this editor by name with a RecId and the constructor takes no arguments, and neither is affected. The one difference someone driving the form would notice is the extra dialog on an exact repeat. The question passes through BelteTixMain.kelimeKontrol like the other messages; how that handles a phrase it has not met before still has to be checked, since the wording is new.

A test should pin down the cases around the match: same condition on another live row, same condition on a deleted row, an edited row accepted unchanged, and a pair that differs only in logical operator or only in value. Only the first should ask. It is also worth pinning that after no the filter object keeps its previous value and FieldType, and that after yes it holds the new ones. Because the dialog is modal, an unattended test can cover the silent cases directly, while the yes and no answers probably need a manual run.

@@ -1,7 +1,8 @@
 /*
  * Handles the accept, cancel and edit buttons of the commission filter editor. Edit copies the
  * focused grid row into the editor controls and switches the form to edit mode. Accept validates
- * the controls, writes their values into the shared oCommissionFilter object, adds that object to
+ * the controls, asks before repeating a condition that another row already holds, writes the
+ * values into the shared oCommissionFilter object, adds that object to
  * oCommission.CommissionFilters when SatirIslem marks a new row, and rebinds the grid. Cancel only
  * restores the browse-mode button states. Values reach the filter only on accept, so cancelling
  * leaves the object unchanged; the lookUpmi flag and the dataType string decide which value
@@ -26,7 +27,8 @@
         /// <summary>
         /// Validates the editor, copies it into oCommissionFilter, then returns the form to browse
         /// mode; any failed check shows a warning, focuses the offending control and returns before
-        /// anything is written.
+        /// anything is written. Declining to save a repeated condition also returns with nothing
+        /// written.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -112,56 +114,44 @@
                     }
                 }
             }
+                // The table is taken from the selected field row's TableName column, not from
+                // tableLookUpEdit.
+                object enteredValue = GetEnteredValue();
+                string tableName = fieldLookUpEdit.GetColumnValue("TableName").ToString();
+
+                // The same condition may be wanted twice in a chain of and/or rows, so a repeat is
+                // questioned rather than refused; nothing has been written yet at this point.
+                if (HasSameCondition(tableName, enteredValue)
+                    && MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bu filtre zaten var. Yine de kaydedilsin mi?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    fieldLookUpEdit.Focus();
+                    return;
+                }
+
                 // Each dataType maps to one typed value property plus a FieldType code: I, S, N or
                 // D. For any other dataType no value check runs above and neither a value nor
                 // FieldType is written here.
-                if (lookUpmi == true)
-                {
-                    if (dataType == "Int32")
-                    {
-                        oCommissionFilter.IntValue = Convert.ToInt32(akilliLookUpEdit.EditValue);
-                        oCommissionFilter.FieldType = "I";
-                    }
-                    if (dataType == "String")
-                    {
-                        oCommissionFilter.StringValue = akilliLookUpEdit.EditValue.ToString();
-                        oCommissionFilter.FieldType = "S";
-                    }
-                    // Double and Decimal share the decimal slot and code N, so a Double field
-                    // entered as 12.5 is stored as DecimalValue 12.5 with FieldType "N".
-                    if (dataType == "Decimal" || dataType == "Double")
-                    {
-                        oCommissionFilter.DecimalValue = Convert.ToDecimal(akilliLookUpEdit.EditValue);
-                        oCommissionFilter.FieldType = "N";
-                    }
-                    if (dataType == "DateTime")
-                    {
-                        oCommissionFilter.DateTimeValue = Convert.ToDateTime(akilliLookUpEdit.EditValue);
-                        oCommissionFilter.FieldType = "D";
-                    }
-                }
-                else
-                {
-                    if (dataType == "Int32")
-                    {
-                        oCommissionFilter.IntValue = Convert.ToInt32(akilliCalcEdit.EditValue);
-                        oCommissionFilter.FieldType = "I";
-                    }
-                    if (dataType == "String")
-                    {
-                        oCommissionFilter.StringValue = akilliTextEdit.EditValue.ToString();
-                        oCommissionFilter.FieldType = "S";
-                    }
-                    if (dataType == "Decimal" || dataType == "Double")
-                    {
-                        oCommissionFilter.DecimalValue = Convert.ToDecimal(akilliCalcEdit.EditValue);
-                        oCommissionFilter.FieldType = "N";
-                    }
-                    if (dataType == "DateTime")
-                    {
-                        oCommissionFilter.DateTimeValue = akilliDateEdit.DateTime;
-                        oCommissionFilter.FieldType = "D";
-                    }
+                if (dataType == "Int32")
+                {
+                    oCommissionFilter.IntValue = (int)enteredValue;
+                    oCommissionFilter.FieldType = "I";
+                }
+                if (dataType == "String")
+                {
+                    oCommissionFilter.StringValue = (string)enteredValue;
+                    oCommissionFilter.FieldType = "S";
+                }
+                // Double and Decimal share the decimal slot and code N, so a Double field
+                // entered as 12.5 is stored as DecimalValue 12.5 with FieldType "N".
+                if (dataType == "Decimal" || dataType == "Double")
+                {
+                    oCommissionFilter.DecimalValue = (decimal)enteredValue;
+                    oCommissionFilter.FieldType = "N";
+                }
+                if (dataType == "DateTime")
+                {
+                    oCommissionFilter.DateTimeValue = (DateTime)enteredValue;
+                    oCommissionFilter.FieldType = "D";
                 }
 
                 // These fields are written for both new and edited rows; CommissionId ties the
@@ -170,9 +160,7 @@
                 oCommissionFilter.CommissionId = oCommission.RecId;
                 oCommissionFilter.LogicalOperator = logicalOperatorRadioGroup.EditValue.ToString();
                 oCommissionFilter.Operation = operatorLookUpEdit.EditValue.ToString();
-                // TableName is taken from the selected field row's TableName column, not from
-                // tableLookUpEdit.
-                oCommissionFilter.TableName = fieldLookUpEdit.GetColumnValue("TableName").ToString();
+                oCommissionFilter.TableName = tableName;
                 oCommissionFilter.LongName = fieldLookUpEdit.Text;
 
                 // A new row is marked New and appended to the collection. An edited row is already
@@ -203,6 +191,24 @@
 
                 btnEdit.Enabled = true;
                 gridControl1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether another row, not marked Deleted, already holds the table, field, operator,
+        /// logical operator and value now in the editor. The row being edited is skipped.
+        /// </summary>
+        private bool HasSameCondition(string tableName, object enteredValue)
+        {
+            string fieldName = fieldLookUpEdit.EditValue.ToString();
+            string operation = operatorLookUpEdit.EditValue.ToString();
+            string logicalOperator = logicalOperatorRadioGroup.EditValue.ToString();
+            return oCommission.CommissionFilters.Any(p => p.State != State.Deleted
+                && !ReferenceEquals(p, oCommissionFilter)
+                && p.TableName == tableName
+                && p.FieldName == fieldName
+                && p.Operation == operation
+                && p.LogicalOperator == logicalOperator
+                && HoldsValue(p, enteredValue));
         }
 
         /// <summary>
@@ -294,6 +300,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active value control as int, string, decimal or DateTime according to
+        /// dataType; returns null for any other dataType.
+        /// </summary>
+        private object GetEnteredValue()
+        {
+            if (dataType == "Int32")
+                return Convert.ToInt32(lookUpmi == true ? akilliLookUpEdit.EditValue : akilliCalcEdit.EditValue);
+            if (dataType == "String")
+                return (lookUpmi == true ? akilliLookUpEdit.EditValue : akilliTextEdit.EditValue).ToString();
+            if (dataType == "Decimal" || dataType == "Double")
+                return Convert.ToDecimal(lookUpmi == true ? akilliLookUpEdit.EditValue : akilliCalcEdit.EditValue);
+            if (dataType == "DateTime")
+                return lookUpmi == true ? Convert.ToDateTime(akilliLookUpEdit.EditValue) : akilliDateEdit.DateTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a value from GetEnteredValue with the one stored in the filter. FieldType is
+        /// checked too, because only it tells which value property is in force.
+        /// </summary>
+        private static bool HoldsValue(CommissionFilter filter, object value)
+        {
+            if (value is int)
+                return filter.FieldType == "I" && filter.IntValue == (int)value;
+            if (value is string)
+                return filter.FieldType == "S" && filter.StringValue == (string)value;
+            if (value is decimal)
+                return filter.FieldType == "N" && filter.DecimalValue == (decimal)value;
+            if (value is DateTime)
+                return filter.FieldType == "D" && filter.DateTimeValue == (DateTime)value;
+            return false;
+        }
+
         #endregion
     }
 }
